A face can only be changed at its end: an index goes on after the last one, and only the last one comes off. Splitting an edge or dropping a vertex in the middle means rebuilding the whole face by hand. Let callers put a vertex index at any position, including the very end, and take one out at any position and get it back. Positions outside the face should be refused. Another copy of the same face must keep its own count and indices when this happens. Everything that exists today keeps its behaviour.

WeshFace is an ordered ring of vertex indices, and the two members that change its count by one both work at the tail. Add writes to _vertices[_size++], and RemoveLastVertex returns _vertices[--_size]. The indexer setter replaces a value but throws when index_ >= _size, and its comment sends anyone who wants a longer face to Add or SetVertexAtAllCosts. None of these moves the indices that are already there, so none of them can open or close a position in the middle.

That matters because the order of the indices is the outline of the polygon. Edge.cs finds the end of an edge as face[(index + 1) % face.EdgesVerticesCount], so edge i runs from position i to the next one, wrapping at the end. Splitting edge i therefore means putting a new index at position i + 1, and dissolving a vertex means taking its position out. Both are ordinary steps in mesh work, and today each caller has to rebuild the index list to do them.

Take a face {4, 7, 9} where a new vertex 12 should split the first edge, from 4 to 7. With the present members, Add( 12 ) gives {4, 7, 9, 12}, which puts 12 on the closing edge from 9 back to 4. Writing face[1] = 12 gives {4, 12, 9} and loses 7. With the new method, InsertVertexAt( 1, 12 ) gives {4, 12, 7, 9}, and calling RemoveVertexAt( 1 ) on that returns 12 and leaves {4, 7, 9} again.

The part that needs thought is sharing. The struct's own summary says that copies share one array but keep their own count. Suppose two copies hold {4, 7, 9} in an array of length four. If I shift in place to insert 12 at position 1, the array becomes {4, 12, 7, 9}, and the other copy, still counting three, reads {4, 12, 7}. It has gained an index it never asked for and lost 9 altogether. That is worse than an ordinary write showing through, because the other copy now describes a different polygon.

So I build a new array for both operations and never touch the old one. The copy that is called moves to its own storage, and every other copy keeps its count and its indices. The price is one small allocation per call, and faces are normally short, so I accept that. An in-place shift when there is spare room would save the allocation, but the result for other copies would then depend on leftover capacity, which no caller can reasonably track.

Insertion and removal are the same copy with different numbers: keep the head up to a position, then place the tail one slot further on or one slot back. I put that in one private helper, CopyAround, which takes the position, how many indices to leave out and how many slots to open. Insertion passes 0 and 1, removal passes 1 and 0. Keeping the arithmetic in one place means there is one pair of Array.Copy calls to get right.

The bounds differ between the two. Insertion accepts 0 up to and including _size, since the count itself is a meaningful position: it puts the index after the last one and so splits the closing edge, with the same indices as Add gives. Removal accepts 0 up to _size - 1. Anything else throws ArgumentOutOfRangeException, the type the indexer setter already uses for a position that is too high. The check has to come before any copying because the array may be longer than the count, and a slot past the count holds nothing that belongs to the face.

At the extremes the helper stays within what Array.Copy allows. Inserting at _size or removing the last index makes the tail copy zero elements long, starting at or before the end of the array, and working at position 0 makes the head copy zero long. A default face has a null array, though, and Array.Copy rejects a null source even for zero elements. Insertion therefore swaps null for the shared _empty array first, so position 0 works on a default face. Removal needs no such step, because a default face has a zero count and the bounds check refuses every position.

I do not stop removal at three indices. RemoveLastVertex will take a face down to nothing, and a caller may well remove one vertex and then insert another, passing through a two-index state on the way. I say in the method's comment that the result can be too short for IsValid, so the caller knows to check. Repeated indices are likewise accepted on insertion, as Add accepts them.

The new array is exactly as long as the new count, so the next Add after an insertion or removal will have to grow it. That costs one more allocation in a mixed sequence, but results do not change. Add and RemoveLastVertex keep their bodies, so callers such as EdgeTask.cs, which calls face.Add(nakedPoint), get what they get now. One limit of a mutable struct stays: calling either method on a temporary copy changes only that copy, so a caller working on a stored face has to write it back.

Some comments need to follow. The text at the top of the file names Add as the way to grow a face, the struct summary describes how copies interact, and the remark in the indexer setter lists the ways to extend the face. Each should mention the new operations, and the struct summary matters most, since these two break away from the shared array where a plain index write does not.

Tests should pin down insertion at the start, in the middle and at the count, and removal at the first, middle and last positions with the returned value checked. They should insert at 0 into a default face, and expect the exception for -1 and for a position past the allowed end in both methods. The most valuable test makes a face with room for four, adds 4, 7 and 9, assigns it to a second variable, inserts 12 at position 1 through the first, and checks that the second still reads 4, 7, 9.

@@ -2,7 +2,9 @@
  * Stores one polygon face of a mesh as a list of vertex indices held in an int array that can be
  * larger than the count in use. A face is built from explicit indices, lists, other faces (shifted
  * or reversed), XML text or topology data, and can grow one index at a time through Add, which
- * doubles capacity when needed. Equality and hashing compare indices in order, so Canonicalize is
+ * doubles capacity when needed. InsertVertexAt and RemoveVertexAt change the outline at any
+ * position, for example to split an edge or to drop a vertex.
+ * Equality and hashing compare indices in order, so Canonicalize is
  * used to bring rotated or reversed faces to one form before comparing. Geometric helpers look
  * indices up in a vertex collection to average vertices or sum the angles around a centre.
  */
@@ -24,7 +26,9 @@
     /// Serialized by XmlSerializer as element type F, with the indices written as text through
     /// Representation. Copies of this struct share one array but keep their own count, so writing
     /// an index through one copy shows in the other while Add or RemoveLastVertex on one copy does
-    /// not change the other's count.
+    /// not change the other's count. InsertVertexAt and RemoveVertexAt move the copy they are
+    /// called on to an array of its own, so the other copies keep both their count and their
+    /// indices.
     /// </summary>
     [Serializable]
     [XmlType( TypeName = "F" )]
@@ -388,6 +392,29 @@
             }
             _vertices[_size++] = v;
         }
+
+        /// <summary>
+        /// Puts value_ at position index_ and moves the index that was there, and all later ones,
+        /// up by one; for example {4, 7, 9} with 12 at position 1 gives {4, 12, 7, 9}. Edge i runs
+        /// from position i to the next, so position i + 1 splits edge i. The count itself is
+        /// allowed and splits the closing edge, as Add does.
+        /// </summary>
+        public void InsertVertexAt( int index_, int value_ )
+        {
+            if (index_ < 0 || index_ > _size)
+            {
+                throw new ArgumentOutOfRangeException( "index_", "Insertion needs a position from zero to the count." );
+            }
+            // A default face can be inserted into as well, at position zero.
+            if (_vertices == null)
+            {
+                _vertices = _empty;
+            }
+            _vertices = CopyAround( index_, 0, 1 );
+            _vertices[index_] = value_;
+            _size++;
+        }
+
         [XmlIgnore]
         public int EdgesVerticesCount
         {
@@ -530,6 +557,23 @@
 
             // Only the count shrinks; the array and its capacity stay.
             return _vertices[--_size];
+        }
+
+        /// <summary>
+        /// Takes out the index at position index_, moves all later ones down by one and returns
+        /// the index taken out. The face may end up with fewer than three indices, which IsValid
+        /// then rejects.
+        /// </summary>
+        public int RemoveVertexAt( int index_ )
+        {
+            if (index_ < 0 || index_ >= _size)
+            {
+                throw new ArgumentOutOfRangeException( "index_", "Removal needs a position in use." );
+            }
+            int removed_ = _vertices[index_];
+            _vertices = CopyAround( index_, 1, 0 );
+            _size--;
+            return removed_;
         }
 
         public void Reverse()
@@ -669,8 +713,8 @@
             get { return this.VertexIndexAt( index_ ); }
             set
             {
-                // Writing is limited to the positions in use; use Add or SetVertexAtAllCosts to
-                // extend the face.
+                // Writing is limited to the positions in use; use Add, InsertVertexAt or
+                // SetVertexAtAllCosts to extend the face.
                 if (index_ >= _size)
                 {
                     throw new ArgumentOutOfRangeException( "Index is too high." );
@@ -693,6 +737,19 @@
         #endregion
 
         #region Non public members.
+
+        /// <summary>
+        /// Copies the indices in use to a new array of the exact length needed, leaving out skip_
+        /// of them from position index_ and opening gap_ slots there instead. The current array is
+        /// not written to, because other copies of this face may share it.
+        /// </summary>
+        private int[] CopyAround( int index_, int skip_, int gap_ )
+        {
+            int[] dst_ = new int[_size - skip_ + gap_];
+            Array.Copy( _vertices, 0, dst_, 0, index_ );
+            Array.Copy( _vertices, index_ + skip_, dst_, index_ + gap_, _size - index_ - skip_ );
+            return dst_;
+        }
 
         private void EnsureCapacity( int value )
         {
